The detailed horizontal dimension chains for CompositeBeamIgenT and CompositeBeamShapeChamf are only reliable when the overhangs L and R match and the bottom flange or web is no wider than the top outline. With only one overhang, a top flange edge goes undimensioned or is dimensioned twice. With a wider bottom flange, the whole chain sits off the section.

Each edge should appear exactly once on its own side, and the leftmost one should fall on the section's left bound. Other horizontal dimensions placed from the same axis should follow. Sections that are dimensioned correctly today should keep their result.

Both overloads start the detailed horizontal chain from two outer values, -Btf / 2 - L and Btf / 2 + R. They then add a pair of values for each of Btf, Bbf and Bw. The decision to add a pair rests only on the positive half-width: if it matches a collected value within 1e-06, neither side is added, and otherwise both are. That shortcut is valid only while the list is symmetric about zero, and the first two values already break the symmetry whenever L and R differ.

Take Btf = 300, Bbf = 200, Bw = 120, L = 50 and R = 0. The list starts as -200 and 150. The check for Btf / 2 finds 150 and skips the pair, so -150 is never collected. The sorted chain becomes -200, -100, -60, 60, 100, 150, and the left edge of the top flange has no dimension point. If I test each side separately, the result is -200, -150, -100, -60, 60, 100, 150, which is what the drawing needs.

The mirrored case fails the other way. With L = 0 and R = 50 the list starts as -150 and 200. The value 150 is absent, so both 150 and a second -150 are added. The chain then holds eight points, with two of them at -150, which means a segment of zero length. With separate tests the existing -150 is recognised, only 150 is added, and seven distinct points remain. The same happens with Bbf or Bw when one of their edges lines up with the slab edge on one side only.

The second weakness is in shift_left, which is computed as left + L + Btf / 2. This assumes that -Btf / 2 - L is the smallest x in the list. However, left is the section's left bound, and a bottom flange wider than the top outline moves that bound outwards. With Btf = 300, L = R = 0, Bbf = 500 and the axis at x = 0, left is -250 and shift_left comes out as -100. The leftmost x, -250, then lands at -350, which is 100 outside the section, and the right edge lands at 150 instead of 250. The comment in each overload promises that the leftmost value falls on left, and here it does not.

Computing the shift as left minus xs1_0.Min() makes that promise hold by construction. In the example it gives -250 + 250 = 0, so -250 stays at -250. I prefer this to a Math.Max over the three half-widths, because the list already contains every candidate and the shift cannot drift away from the values it is applied to. It does rely on the first fix in one respect: the list should describe both sides faithfully. It also keeps the existing assumption that Bbf and Bw are centred on the Btf axis, which the symmetric pairs already express.

For the collection itself I use one line per side, so each value is tested against the list just before it is added. A shared helper would be shorter at the call sites, but it would add a member to a partial class for six simple checks. Changing the starting pair instead would not help, because the outer edges really are asymmetric. The order in which values are added probably does not matter, since the chain is sorted before it is drawn, but that is worth a glance.

Sections with L equal to R and no wider lower part keep the same values and, apart from floating-point rounding, the same shift. I keep the 1e-06 tolerance, so a value skipped as equal can move the chain by no more than that. Because shift_left is probably also used for the other horizontal dimensions in both methods, and for deciding whether the origin needs its own chain, those will move to the right axis too. The worked example in the first overload's comment derives the shift from L and Btf, so it has to be reworded.

Tests should pin down both overloads with L = 50 and R = 0, with L = 0 and R = 50, and with a bottom flange wider than the top outline. They should check that the points are distinct, that both top flange edges are present, and that the first point equals left. A symmetric section should be included to confirm that its points stay where they are.

@@ -220,21 +220,13 @@
 				{
 					// horizontal
 					List<double> xs1_0 = new List<double> { -regions.Btf / 2 - regions.L, regions.Btf / 2 + regions.R };
-					if (!xs1_0.Any(x => Extension.IsEqual(x, regions.Btf / 2, 1e-06)))
-					{
-						xs1_0.Add(-regions.Btf / 2);
-						xs1_0.Add(regions.Btf / 2);
-					}
-					if (!xs1_0.Any(x => Extension.IsEqual(x, regions.Bbf / 2, 1e-06)))
-					{
-						xs1_0.Add(-regions.Bbf / 2);
-						xs1_0.Add(regions.Bbf / 2);
-					}
-					if (!xs1_0.Any(x => Extension.IsEqual(x, regions.Bw / 2, 1e-06)))
-					{
-						xs1_0.Add(-regions.Bw / 2);
-						xs1_0.Add(regions.Bw / 2);
-					}
+					// L and R can differ, so the left and the right edge are checked separately.
+					if (!xs1_0.Any(x => Extension.IsEqual(x, -regions.Btf / 2, 1e-06))) { xs1_0.Add(-regions.Btf / 2); }
+					if (!xs1_0.Any(x => Extension.IsEqual(x, regions.Btf / 2, 1e-06))) { xs1_0.Add(regions.Btf / 2); }
+					if (!xs1_0.Any(x => Extension.IsEqual(x, -regions.Bbf / 2, 1e-06))) { xs1_0.Add(-regions.Bbf / 2); }
+					if (!xs1_0.Any(x => Extension.IsEqual(x, regions.Bbf / 2, 1e-06))) { xs1_0.Add(regions.Bbf / 2); }
+					if (!xs1_0.Any(x => Extension.IsEqual(x, -regions.Bw / 2, 1e-06))) { xs1_0.Add(-regions.Bw / 2); }
+					if (!xs1_0.Any(x => Extension.IsEqual(x, regions.Bw / 2, 1e-06))) { xs1_0.Add(regions.Bw / 2); }
 
                     // vertical
                     List<double> ys1_90 = new List<double> { 0, regions.H };
@@ -248,10 +240,10 @@
 					if (!ys1_90.Any(y => Extension.IsEqual(y, regions.H2 - regions.Htf - regions.Htfh, 1e-06))) { ys1_90.Add(regions.H2 - regions.Htf - regions.Htfh); }
 
 					// The x values are centred on the Btf axis, so shift_left moves them into
-					// scene coordinates and places the leftmost value exactly on left. For
-					// example, left = -400, L = 50 and Btf = 300 give a shift_left of -200, and
-					// the first x, -200, maps to -400.
-					double shift_left = left + regions.L + regions.Btf / 2;
+					// scene coordinates and places the leftmost value exactly on left, even when
+					// the bottom flange is the widest part. For example, left = -400 and a
+					// smallest x of -200 give a shift_left of -200, and that x maps to -400.
+					double shift_left = left - xs1_0.Min();
 					Point[][] strings_0 = new Point[2][];
 					strings_0[0] = new Point[xs1_0.Count];
 					int index = 0;
@@ -474,21 +466,13 @@
 				{
 					// horizontal
 					List<double> xs1_0 = new List<double> { -regions.Btf / 2 - regions.L, regions.Btf / 2 + regions.R };
-					if (!xs1_0.Any(x => Extension.IsEqual(x, regions.Btf / 2, 1e-06)))
-					{
-						xs1_0.Add(-regions.Btf / 2);
-						xs1_0.Add(regions.Btf / 2);
-					}
-					if (!xs1_0.Any(x => Extension.IsEqual(x, regions.Bbf / 2, 1e-06)))
-					{
-						xs1_0.Add(-regions.Bbf / 2);
-						xs1_0.Add(regions.Bbf / 2);
-					}
-					if (!xs1_0.Any(x => Extension.IsEqual(x, regions.Bw / 2, 1e-06)))
-					{
-						xs1_0.Add(-regions.Bw / 2);
-						xs1_0.Add(regions.Bw / 2);
-					}
+					// L and R can differ, so the left and the right edge are checked separately.
+					if (!xs1_0.Any(x => Extension.IsEqual(x, -regions.Btf / 2, 1e-06))) { xs1_0.Add(-regions.Btf / 2); }
+					if (!xs1_0.Any(x => Extension.IsEqual(x, regions.Btf / 2, 1e-06))) { xs1_0.Add(regions.Btf / 2); }
+					if (!xs1_0.Any(x => Extension.IsEqual(x, -regions.Bbf / 2, 1e-06))) { xs1_0.Add(-regions.Bbf / 2); }
+					if (!xs1_0.Any(x => Extension.IsEqual(x, regions.Bbf / 2, 1e-06))) { xs1_0.Add(regions.Bbf / 2); }
+					if (!xs1_0.Any(x => Extension.IsEqual(x, -regions.Bw / 2, 1e-06))) { xs1_0.Add(-regions.Bw / 2); }
+					if (!xs1_0.Any(x => Extension.IsEqual(x, regions.Bw / 2, 1e-06))) { xs1_0.Add(regions.Bw / 2); }
 
 
 					List<double> ys1_90 = new List<double> { 0, regions.H };
@@ -503,7 +487,7 @@
 
 					// The shift works as in the IgenT overload: the centred x values move so that
 					// the leftmost one falls on left.
-					double shift_left = left + regions.L + regions.Btf / 2;
+					double shift_left = left - xs1_0.Min();
 					Point[][] strings_0 = new Point[2][]; 
 					strings_0[0] = new Point[xs1_0.Count];
 					int index = 0;
